The facility type list opens the same way every time. A user who has already picked a type and comes back to change it gets no hint of the current choice, and in a long list may have to hunt for it. Let the caller optionally pass the current type as JSON in the starting intent, under "solsavia.selected.facilityType". When that type is in the list, its row should be visibly tinted and scrolled into view on first opening. Rotating the device must not undo the user's own scrolling. Callers that pass nothing should see the list as it is today.

The worker's OnCreate takes one thing from the activity's intent, the "solsavia.filter.facilityTypes" list, and its only property is FacilityTypes. When the fragment builds its adapter, it attaches it to the RecyclerView and returns. Nothing on this path knows about an earlier choice, so even a caller that sends one gets an unmarked list that opens at the top. The cause is simply that the information is never read, so the need is for an optional input and for something on screen that reacts to it.

The worker is the right place to read it. It already parses the intent and is retained, so the position it works out survives rotation together with the list. It also finishes its OnCreate before the adapter is built, which the opening comment states as a requirement. I keep the result as an index, SelectedPosition, with -1 for no match, because both the scrolling and the tint need a row number and neither needs the entity.

Matching needs some care. I don't want to assume that FacilityType overrides equality or that one particular property identifies it. Comparing the raw string from the intent with a serialized list entry would break on harmless differences such as whitespace. So I deserialize the incoming value to a FacilityType and serialize it again, then compare that text with each list entry serialized the same way. The price is strictness: if any serialized field of the type has changed since the caller stored it, there is no match and the list opens unmarked. That seems a better failure than marking the wrong row.

For the visible mark I could extend FacilityTypesAdapter, but that would spread a small option over another class and probably its row layout. An item decoration keeps it here. I draw it over the row rather than under it, because an opaque row background would hide anything painted beneath. The colour is a translucent mid grey, so the text stays readable and the tint shows on light and dark backgrounds alike. The decoration asks the RecyclerView for the holder at the position on every draw, so it follows the row while scrolling and draws nothing when the row is off screen.

Scrolling is where rotation matters. A recreated view gets a new adapter, and scrolling to the selected row each time would override the position that the RecyclerView restores. I therefore record in the fragment's OnCreate whether there is any saved state, scroll only if there is none, and clear the flag after the first use. Clearing it also covers a fragment instance that outlives its view. The tint has no such condition: each new view needs its own decoration, and the existing early return for an attached adapter keeps it to one per view.

Take a list of three types, A, B and C. With B in the selected extra, the present code ignores it and shows three identical rows. With the new code SelectedPosition is 1, the second row is tinted and the list scrolls to it. With a type D that is not in the list, FindIndex gives -1 and ShowSelectedType returns at once. With no extra, or an empty string, the result is also -1, so the screen looks as it does now.

The dashboard starts this screen by putting the fragment's full type name in the "ContentFragment" extra, and that keeps working because the class keeps its name. It will need to send the current type before users notice anything. One assumption still has to be checked: that the adapter shows exactly one row per type in list order, since the list index is used directly as the adapter position.

Tests should pin down the position for a match in the middle, for the same type with different JSON whitespace, for an unknown type and for a missing extra. A device test should open a long list with a late entry selected, scroll away, rotate, and confirm that the tint is still on the right row while the list stays where the user left it.

@@ -4,7 +4,8 @@
  * JSON from the activity's intent. OnCreateView builds the RecyclerView, and OnStart fills it from
  * the worker's list. Tapping a row puts the chosen type, serialized back to JSON, into the
  * activity result with Ok and finishes the activity. The worker therefore has to exist and have
- * its list before OnStart builds the adapter.
+ * its list before OnStart builds the adapter. The intent may also carry the current choice; its row
+ * is then tinted and, on first opening, scrolled into view.
  */
 using Android.App;
 using Android.Content;
@@ -31,9 +32,12 @@
         private const string WorkerTag = "WorkerFragment";
         private WorkerFragment _workerFragment;
         private RecyclerView _facilityTypesRecyclerView;
+        private bool _scrollToSelected;
 
         public override void OnCreate(Bundle savedInstanceState) {
             base.OnCreate(savedInstanceState);
+            // A recreated fragment keeps the scroll position that the user left.
+            _scrollToSelected = savedInstanceState == null;
             // After a configuration change the retained worker is still in the child manager, and
             // reusing it avoids parsing the intent again.
             _workerFragment = ChildFragmentManager.FindFragmentByTag(WorkerTag) as WorkerFragment;
@@ -86,7 +90,19 @@
             adapter = new FacilityTypesAdapter(_workerFragment.FacilityTypes.ToList());
             adapter.ItemClicked += OnItemCliked;
             _facilityTypesRecyclerView.SetAdapter(adapter);
+            ShowSelectedType();
             return adapter;
+        }
+
+        private void ShowSelectedType() {
+            var position = _workerFragment.SelectedPosition;
+            if (position < 0) return;
+
+            _facilityTypesRecyclerView.AddItemDecoration(new SelectedRowItemDecoration(position));
+            if (_scrollToSelected) {
+                _scrollToSelected = false;
+                _facilityTypesRecyclerView.ScrollToPosition(position);
+            }
         }
 
         private void OnItemCliked(object sender, FacilityTypeSelectedEventArgs args) {
@@ -103,6 +119,8 @@
         public class WorkerFragment : BaseFragment {
             
             public IList<FacilityType> FacilityTypes { get; set; }
+            // Index of the current choice in FacilityTypes, or -1 when there is none.
+            public int SelectedPosition { get; private set; } = -1;
 
             public override void OnCreate(Bundle savedInstanceState) {
                 base.OnCreate(savedInstanceState);
@@ -112,6 +130,32 @@
                 // A missing "solsavia.filter.facilityTypes" extra makes GetStringExtra return null.
                 FacilityTypes = JsonConvert.DeserializeObject<List<FacilityType>>(Activity.Intent
                     .GetStringExtra("solsavia.filter.facilityTypes"));
+                SelectedPosition = FindSelectedPosition();
+            }
+
+            private int FindSelectedPosition() {
+                // Optional: the caller can hand back the JSON it got as a result under the same key.
+                var json = Activity.Intent.GetStringExtra("solsavia.selected.facilityType");
+                if (string.IsNullOrEmpty(json)) return -1;
+                // Both sides go through the same serializer, so the caller's formatting is irrelevant.
+                var selected = JsonConvert.SerializeObject(JsonConvert.DeserializeObject<FacilityType>(json));
+                return FacilityTypes.ToList().FindIndex(type => JsonConvert.SerializeObject(type) == selected);
+            }
+        }
+
+        private class SelectedRowItemDecoration : RecyclerView.ItemDecoration {
+            private readonly Paint _tint = new Paint { Color = Color.Argb(64, 128, 128, 128) };
+            private readonly int _position;
+
+            public SelectedRowItemDecoration(int position) {
+                _position = position;
+            }
+
+            public override void OnDrawOver(Canvas canvas, RecyclerView parent, RecyclerView.State state) {
+                // There is no holder while the row is scrolled out of sight.
+                var row = parent.FindViewHolderForAdapterPosition(_position)?.ItemView;
+                if (row == null) return;
+                canvas.DrawRect(row.Left, row.Top, row.Right, row.Bottom, _tint);
             }
 
         }
